After Apply, the circle dialog stays open but most of its controls are not read back from the shape. Only the tabs are set up again. Position, size, angle, colours, fill, attachment offsets and axis lengths keep whatever was on screen, so a circle whose angle has just left zero can show axis values that differ from what reopening the dialog would show. After a successful Apply, the dialog should show the shape's values exactly as a fresh open does. OK, the rename check and the comment setup on opening should keep behaving as they do now.

The dialog has two directions of travel: values go from the circle into the controls, and from the controls back into the circle. The first happens only in Form_load, as one long run of assignments. The second happens in OnOk and OnApply, each of which runs the rename check, regenerates aliases and calls SetBaseProperty. Apply is the only path where both directions matter, because the dialog stays open after the write, and there the return trip is almost entirely absent.

After writing, OnApply calls Circle.IsModified, then SetTab, then queues the callback. SetTab is the one piece of Form_load that is repeated. Nothing else is read back: not the location panel, the angle, the alpha values, the colours, the fill radio buttons, the three pairs of attachment offsets or the axis boxes. What the user sees is what they typed, which need not be what a reopened dialog would present.

The axis boxes make this concrete. Form_load treats the major axis as the width when the angle box is zero, and as the height for any other angle. So the meaning of numBxMajor and numBxMinor depends on the angle, yet that rule is evaluated once, on opening. If the angle crosses zero during an Apply, the boxes still follow the old reading.

Take a circle 80 wide and 40 high at angle 0. On opening, major shows 80 and minor shows 40. The user types 90 and presses Apply. Assuming SetBaseProperty stores the angle and leaves width and height alone, the boxes still say 80 and 40, while closing and reopening gives major 40 and minor 80. With the controls reloaded after the write, the boxes switch to 40 and 80 straight away.

The other direction behaves the same way. The same 80 by 40 circle at 90 opens with major 40 and minor 80. Setting the angle to 0 and applying leaves 40 and 80 on screen today, under the same assumption, whereas the load rule for a zero angle gives 80 and 40. I do not know whether SetBaseProperty exchanges width and height itself when the angle changes. If it does, reloading is still right, because it applies the load rule to whatever the circle then holds.

One tempting fix is to recompute only the two axis boxes at the end of OnApply. That repeats the angle rule in a second place and leaves every other control unread, so any value the shape adjusts when it is set would still be shown as typed. Calling Form_load from OnApply is the other shortcut, but it also runs CommentProperty.ConfigCommentProperty with Circle.OldComment. That call probably sets the baseline for the rename check, and resetting it in mid-session could put an older comment back in front of the user.

So I separate the two. Form_load keeps the comment setup and then calls a single method, LoadShapeIntoControls, which does everything else. OnApply calls that same method where it now calls only SetTab. Opening and applying then share one path by construction, and a control added to the dialog later has one obvious place to be loaded.

Inside that path I divide the long body into four small methods: placement, appearance, attachment points and axes. Order matters between two of them. The axis rule reads numBxLocationAngle, so the angle has to be loaded before the axes. The present code assigns the angle box twice, once near the top and again under a region titled for shadows that has nothing to do with shadows. One assignment in the placement step is enough, and I keep the int cast from the later one, since that is the value the axis rule sees today.

SetTab keeps its position between placement and appearance, so opening runs the same steps in the same order, minus the repeated angle assignment. On Apply, SetTab still runs once per press. The axis rule itself stays as it is: zero means width is major, anything else means height is major. Whether 180 should count as unswapped is a separate question, and answering it here without checking how SetBaseProperty writes the axes back could exchange the circle's dimensions on the next OK.

For the outgoing direction I gather the three shared steps into WriteControlsToShape, which returns false when the rename check reports a clash. OnOk and OnApply carry the same sequence today with slightly different layout, and the point of this work is that each direction has one route. The sequence is unchanged: rename check, then alias and address generation against OldAlias if the list exists, then SetBaseProperty. On a clash OnOk returns without setting DialogResult, and OnApply returns without touching the controls, so whatever the user typed is still there to correct.

Placement of the reload within OnApply deserves care. UpdatePropertyDel.BeginInvoke queues the callback on another thread, and that callback receives the same Circle instance. Reading the circle back after queuing would let the two overlap, and the dialog could pick up a half-updated state. I therefore reload after IsModified and before BeginInvoke, which is also where SetTab already sits.

There is a cost to that order. If a value held by the circle falls outside what a numeric box accepts, the assignment could throw, and the callback would then not be queued. The same assignment would throw on the next opening of the dialog, so this brings an existing failure forward rather than inventing one. I do not want to hide it behind a catch, because a silently half-filled dialog is the very thing being fixed.

Assigning the controls also raises their change events, which Apply mostly did not do before. The same events already fire while the dialog loads, so handlers have to cope with them there. Most boxes will receive the value they already hold, and standard controls raise nothing in that case. It is still worth checking any handler attached to the angle or axis boxes for side effects beyond display, since those are the ones most likely to receive a different value.

A test should open the dialog on an 80 by 40 circle at 0, set the angle to 90, apply, and compare every loaded control with those of a second dialog opened on the same circle. That comparison holds whatever SetBaseProperty does with the dimensions. A second case should start at 90 and go to 0. A third should force a rename clash and confirm that the typed values survive, the circle is unchanged and the dialog stays open for both OK and Apply. Finally, a plain open should give the same control values as today, including the comment.

@@ -1,8 +1,9 @@
 /*
- * Property dialog for a circle (GCircle). Form_load fills the controls from the shape, and OK or
- * Apply run the rename check, regenerate aliases and call SetBaseProperty; Apply also marks the
- * shape changed and notifies the callback. GetModifiedGCircle applies the controls in the same way
- * and returns the shape to callers outside the dialog.
+ * Property dialog for a circle (GCircle). LoadShapeIntoControls fills the controls from the shape,
+ * both when the form loads and after Apply. WriteControlsToShape goes the other way for OK and
+ * Apply: it runs the rename check, regenerates aliases and calls SetBaseProperty. Apply also marks
+ * the shape changed, reloads the controls and notifies the callback. GetModifiedGCircle applies the
+ * controls through SetBaseProperty and returns the shape to callers outside the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -63,14 +64,39 @@
         public void Form_load(object sender, EventArgs e)
         {
 
+            // The comment is set up once per dialog; Apply does not come back here.
             CommentProperty.ConfigCommentProperty(Circle, Circle.OldComment);
+            LoadShapeIntoControls();
+        }
+
+        /// <summary>
+        /// 用图元的当前值刷新控件（窗体装载时和应用之后调用）
+        /// </summary>
+        private void LoadShapeIntoControls()
+        {
+            // LoadAxes reads the angle box, so the placement has to be loaded before it.
+            LoadPlacement();
+            SetTab(Circle, this.tabControl_main);
+            LoadAppearance();
+            LoadAttachPoints();
+            LoadAxes();
+        }
+
+        /// <summary>
+        /// 装载位置、大小和角度
+        /// </summary>
+        private void LoadPlacement()
+        {
             locationPanel1.SetPositionInfo(new Point((int)(Circle.Left), (int)(Circle.Top)));
             locationPanel1.SetSizeInfo(new Size((int)(Circle.Width), (int)(Circle.Height)));
-            numBxLocationAngle.Value = Circle.Angle;
-
-
-            SetTab(Circle, this.tabControl_main);
-            #region 基本属性
+            numBxLocationAngle.Value = (int)Circle.Angle;
+        }
+
+        /// <summary>
+        /// 装载可见性、透明度、颜色和填充方式
+        /// </summary>
+        private void LoadAppearance()
+        {
             //绑定控件
             this.ckbxVisible.Checked = Circle.IsSelectedObject;
             this.numBxLocationTransprent.Value = this.Circle.AlphaBackGround;
@@ -83,12 +109,13 @@
             //圆形是否填充
             rbtnMainLineStyleBorder.Checked = !Circle.UseFill;
             rbtnMainLineStyleFillIn.Checked = Circle.UseFill;
-
-            #endregion
-
-            #region 阴影设置
-            numBxLocationAngle.Value = (int)Circle.Angle;
-            #region 大小挂接小方绑定
+        }
+
+        /// <summary>
+        /// 装载挂接小方的偏移
+        /// </summary>
+        private void LoadAttachPoints()
+        {
             //挂接小方的X和Y
             this.numBxAPXoffset.Value = (decimal)Circle.APPosDir[0].X;
             this.numBxAPYoffset.Value = (decimal)Circle.APPosDir[0].Y;
@@ -96,8 +123,13 @@
             this.numBxAP1Yoffset.Value = (decimal)Circle.APPosDir[1].Y;
             this.numBxAP2Xoffset.Value = (decimal)Circle.APPosDir[2].X;
             this.numBxAP2Yoffset.Value = (decimal)Circle.APPosDir[2].Y;
-
-            #endregion
+        }
+
+        /// <summary>
+        /// 装载长轴和短轴
+        /// </summary>
+        private void LoadAxes()
+        {
             // With a zero angle the major axis is the width and the minor the height; any other
             // angle swaps them, so 80×40 at 90° shows major 40 and minor 80.
             if (numBxLocationAngle.Value == 0)
@@ -110,43 +142,55 @@
                 numBxMajor.Value = Circle.Height;
                 numBxMinor.Value = Circle.Width;
             }
-            #endregion
-
         }
         #endregion
 
         #region 弧基本属性相关
         /// <summary>
-        /// 确定按钮单击事件
-        /// </summary>
-        protected override void OnOk()
-        {
-            // A rename clash returns before anything is written, leaving the dialog open.
-            if (CommentProperty.CheckRename(UpdatePropertyDel)) return;
-            if (this.AliasAddrsControlList != null)
-            {
-                AliasAddrsControlList.GenerateAliasAndAddr(Circle, Circle.OldAlias);
-            }
-
-            SetBaseProperty();
-
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
-        /// 应用按钮单击事件
-        /// </summary>
-        protected override void OnApply()
-        {
-            if (CommentProperty.CheckRename(UpdatePropertyDel)) return;
+        /// 将控件的值写入图元（确定和应用共用）
+        /// </summary>
+        /// <returns>重命名冲突时返回false，此时图元未被修改</returns>
+        private bool WriteControlsToShape()
+        {
+            // A rename clash returns before anything is written.
+            if (CommentProperty.CheckRename(UpdatePropertyDel)) return false;
+
             // Alias and address data are regenerated against OldAlias before the base properties
             // are written.
-            if (this.AliasAddrsControlList != null) AliasAddrsControlList.GenerateAliasAndAddr(Circle, Circle.OldAlias);
+            if (this.AliasAddrsControlList != null)
+            {
+                AliasAddrsControlList.GenerateAliasAndAddr(Circle, Circle.OldAlias);
+            }
+
             SetBaseProperty();
+            return true;
+        }
+
+        /// <summary>
+        /// 确定按钮单击事件
+        /// </summary>
+        protected override void OnOk()
+        {
+            // A rename clash leaves the dialog open.
+            if (!WriteControlsToShape()) return;
+
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 应用按钮单击事件
+        /// </summary>
+        protected override void OnApply()
+        {
+            // A rename clash keeps the typed values in the controls so they can be corrected.
+            if (!WriteControlsToShape()) return;
 
             //发送消息
             Circle.IsModified();
 
-            SetTab(Circle, this.tabControl_main);
+            // The dialog stays open, so show what the shape now holds, as a fresh open would. This
+            // comes before the callback is queued, because that runs on another thread with the
+            // same shape.
+            LoadShapeIntoControls();
             // BeginInvoke queues the callback to run asynchronously, so Apply returns without
             // waiting for it.
             UpdatePropertyDel.BeginInvoke(Circle, null, null);
